The start event's signal page can show the wrong signal, or store the wrong one, when one signal's name or value is contained in another's. With values "S1" and "S10" in the process, an event holding "S10" can appear as the first signal's name followed by a stray "0". Saving has the same weakness with names such as "Order" and "OrderPaid". Each signal in the text should be translated as itself, whatever the order of the process's signal list, and separators and unknown text should stay as they are. Otherwise an event can silently end up tied to the wrong signal.

The page translates between two vocabularies: the event stores signal values and the box shows signal names. Both directions do it the same way today. They walk AllSignal and call string.Replace on the whole text once per signal, so every step works on the output of the step before it. That is only correct when no key is a substring of another key, and when no replacement text contains a key that comes later in the list. Nothing in these lines ensures either condition.

The first failure is the prefix case. Take a signal with Name "Start" and Value "S1", followed by one with Name "Stop" and Value "S10". An event that stores "S10" goes through the first replacement and becomes "Start0". The second replacement then looks for "S10", finds nothing, and the box shows "Start0". With the list in the opposite order the same event shows "Stop", so the result depends on list order, which a user has no reason to think about.

Saving is worse, because the wrong result is stored. With Name "Order" and Value "S1" ahead of Name "OrderPaid" and Value "S2", a box holding "OrderPaid" turns into "S1Paid" on the first step, and the second step no longer finds its name. The event ends up with a value that belongs to no signal, and Save still returns true.

The second failure is chaining. Suppose the first signal has Value "S1" and Name "S2", and the second has Value "S2" and Name "Stop". A stored "S1" becomes "S2" and then "Stop" on load. Saving that untouched box turns "Stop" into "S2", so opening the page and saving it moves the event from one signal to the other. Names that look like another signal's value are probably rare, but the cause is the same and one cure should cover both.

Sorting the list by key length before the existing loop is the obvious small step, and it does fix "S1" against "S10". It does not fix chaining, since a later replacement would still rewrite text that an earlier one produced. Splitting the text on its separator and looking up each piece would be cleaner still, but these lines do not say which separator is in use, and guessing it would put the stored text at risk. What I want is a single left-to-right pass over the original text that picks the longest key matching at each position, writes its counterpart and moves past the key. Replaced text is never read again, so chaining cannot happen, and the longest key wins regardless of list order.

Under that pass the stored "S10" matches both "S1" and "S10" at position zero, takes the longer one and shows "Stop". "OrderPaid" is saved as "S2". In the chaining example "S1" shows as "S2", and saving stores "S1" again. Anything that matches no key is copied one character at a time, so separators and unknown text come through exactly as typed, including trailing separators. The comment in Save about keeping them therefore remains true.

Some details of string.Replace need to carry over. It compares ordinally and case-sensitively, so I use string.CompareOrdinal on the slice, which also reports a mismatch when the key runs past the end of the text. If two signals share the same key, the first in the list wins today, because its replacement consumes every occurrence; requiring a strictly longer key to displace the current best keeps that. A null replacement simply removes the key at present, and appending a null string to a StringBuilder adds nothing, which comes to the same.

One behaviour does change at the edges. A signal whose key is null or empty makes string.Replace throw as soon as there is text to translate. In a scanning loop an empty key would match everywhere with no progress, so it has to be skipped. The consequence is that an unnamed signal no longer stops the page from saving, nor one without a value from loading; it just takes no part in that direction. I think that is the sensible reading of an entry with nothing to look up.

This does not make matching aware of whole entries. A key inside a longer unknown word is still replaced, as it is now, because recognising entries would need the separator. Text already stored as "S1Paid" by the earlier behaviour loads as "OrderPaid", and saving it then stores "S2", so such an event recovers once it is saved again. Two names typed with nothing between them are also still translated one after the other.

Both directions should share one routine, with a flag for whether values become names, so the rules cannot drift apart between load and save. The comments that describe substring replacement in list order need rewording too. A test should pin the "S1" and "S10" pair in both list orders, "Order" against "OrderPaid" on save, the chaining pair across a load and a save, unknown text with a trailing separator passing through unchanged, and a signal with an empty name being ignored on save.

@@ -1,11 +1,14 @@
 /*
  * Property page for a StartEvent's Signal text. The box shows signal names, while the event stores
  * signal values. On load, each Value from the process's AllSignal list is replaced with its Name;
- * saving reverses that substitution. DlgSignalDialog gets the text box itself and writes into it.
+ * saving reverses that substitution. Both directions read the text once and prefer the longest
+ * match, so the order of AllSignal does not decide which of two overlapping signals is meant.
+ * DlgSignalDialog gets the text box itself and writes into it.
  * Validation marks txtSignal under the event's object path plus "Signal".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,12 +40,8 @@
         private void InitData() {
             string temp = TempStartEvent.Signal;
             if (!string.IsNullOrEmpty(temp)) {
-                List<Signal> signalNames = AppStatic.FlowChartObject.process.AllSignal;
-                foreach (Signal sl in signalNames) {
-                    // This is plain substring replacement in list order. For example, with Name
-                    // "Start" and Value "S1", a stored "S1" shows as "Start".
-                    temp = temp.Replace(sl.Value, sl.Name);
-                }
+                // For example, with Name "Start" and Value "S1", a stored "S1" shows as "Start".
+                temp = TranslateSignals(temp, AppStatic.FlowChartObject.process.AllSignal, true);
             }
             txtSignal.Text = temp;
         }
@@ -65,18 +64,53 @@
             string signal = "";
             // An empty box stores an empty string.
             if (!string.IsNullOrEmpty(txtSignal.Text)) {
-                List<Signal> signalNames = AppStatic.FlowChartObject.process.AllSignal;
-                signal = txtSignal.Text;
-                foreach (Signal sl in signalNames) {
-                    // Names go back to values, so "Start" is stored as "S1".
-                    signal = signal.Replace(sl.Name, sl.Value);
-                }
+                // Names go back to values, so "Start" is stored as "S1".
+                signal = TranslateSignals(txtSignal.Text, AppStatic.FlowChartObject.process.AllSignal, false);
             }
             // Unlike the catch event page, trailing separators are kept as typed.
             TempStartEvent.Signal = signal;
             return true;
         }
         #endregion
+
+        // Swaps values for names (toNames) or names for values in one pass from left to right.
+        // Text that was already swapped is never read again, so a name that looks like another
+        // signal's value is left alone.
+        private static string TranslateSignals(string text, List<Signal> signals, bool toNames) {
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+            while (index < text.Length) {
+                Signal match = FindLongestSignal(text, index, signals, toNames);
+                if (match == null) {
+                    // Separators and unknown text are copied as they are.
+                    result.Append(text[index]);
+                    index++;
+                } else {
+                    result.Append(toNames ? match.Name : match.Value);
+                    index += (toNames ? match.Value : match.Name).Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        // Returns the signal with the longest Value (byValue) or Name found at index, or null. The
+        // first signal in the list wins when two share the same key.
+        private static Signal FindLongestSignal(string text, int index, List<Signal> signals, bool byValue) {
+            Signal best = null;
+            int bestLength = 0;
+            foreach (Signal sl in signals) {
+                string key = byValue ? sl.Value : sl.Name;
+                // An empty key would match everywhere, so such a signal is skipped.
+                if (string.IsNullOrEmpty(key) || key.Length <= bestLength) {
+                    continue;
+                }
+                if (string.CompareOrdinal(text, index, key, 0, key.Length) == 0) {
+                    best = sl;
+                    bestLength = key.Length;
+                }
+            }
+            return best;
+        }
 
         private Dictionary<string, object> GetDicValidaUI() {
             Dictionary<string, object> dic = new Dictionary<string, object>();
